The recharge shop tests spell out the same panel paths and tap sequences over and over. The alert's buy button path appears in the shared `buy` step and again in two of the test cases. The pack title lookup, the pack's buy button, closing the shop and reopening it from the bar are each written out by hand in several places. When a path or a step changes, every copy has to be found and changed alike. The tests should name these shop actions once and read as player steps, with no check dropped and no wait weakened.

The abstract `ShopTest` base already gathers a few player steps: `openShop`, `cell`, `buy`, `shows` and `bar`. Other steps that the test cases repeat never made it into the base. The path "Canvas/RechargePanel/alertView/buttonsPanel/btn-1" is clicked at the end of `buy`. It is clicked again once in the refusal test and twice in the App Store test, and it is looked up twice more to read `interactable`. "Canvas/RechargePanel/PackPanel/Button" is clicked three times across two tests. The pack title lookup `player.find(".../PackPanel/title")?.GetComponent<Text>().text` is written in `openShop` and twice in the pack test. Each copy has its own small variation: `?? ""` in one place, a plain dereference in another.

Closing and reopening the shop is the clearest case. The first test clicks "closed", waits 0.1 seconds, asserts the panel is gone, clicks the bar, waits a fixed 0.5 seconds and digs the panel out again. The pack test clicks "closed", waits, clicks the bar and then waits for the monthly card title. The two copies differ in ways nobody chose. One checks that the panel really closed and the other does not. One reopens with a blind half-second sleep and the other with a condition.

I want the base to describe these shop interactions once. First come three path constants: the panel, its alert and its pack panel. `cell`, `buy` and the tests build on them instead of repeating the literal prefix. Then come small helpers for the alert's buy button: one that taps it and asserts the tap landed, and one that returns its `Button` so the refusal test can check `interactable`. A `buyPack` helper taps the pack's button. A `packTitle` helper returns the title text, or "" when the pack panel is missing. A `closeShop` helper clicks "closed", waits the same 0.1 seconds and asserts the panel is gone.

The last piece splits `openShop`. Today it logs in, dismisses the announcements, taps the bar and waits until a pack title and an offer cell are present. The last part is exactly what reopening needs, so I move it into `showShop(currency)`. `openShop` keeps the login and announcement handling and then returns `showShop(currency)`. Its behaviour for callers is the same. Both tests can then reopen with `showShop` instead of their own ad-hoc sequences.

I considered one combined reopen helper that closes and opens in a single call. I decided against it. The two tests do different things around those moments: the pack test adjusts server and client money before closing. Keeping close and show separate lets each test put its own steps in between.

I also considered a property for `Director.Instance.Center.actor`. It is repeated, but those lines set up game state rather than drive the shop. A name like `actor` might also clash with something on `GameTest`, so I leave them alone.

No check may be dropped or loosened, so I compare each rewritten spot with what it replaces. `closeShop` asserts `Assert.Null(player.find(panelPath))` after the wait. The first test already did this. In the pack test it is a new check, a slight sharpening: the panel must really disappear before the bar is tapped again.

`showShop` waits until the title is non-empty and a cell holds an item. In the first test this replaces the fixed `player.wait(0.5f)`. So the offset assertion now runs on a filled panel instead of after an arbitrary delay, which is stricter. The expected value 10 + 331 + 30 stays, and so does the comment that the scroll is set on every open.

In the pack test the reopen still waits explicitly for "月卡" after `showShop("Coin")`. `showShop` only promises that some title is present, and the test is about which pack comes next.

`packTitle` returning "" for a missing pack panel changes one thing. Today the first title check in the pack test would throw a null reference if the panel were absent. With the helper it fails as a plain mismatch between "新手礼包" and "". The check stays equally strict and the failure reads better. In the wait for "月卡", the `?.` already gave null for a missing panel. The comparison fails either way, so null and "" behave the same inside `waitUntil`.

In `showShop` the condition `"" != packTitle() && null != player.find(panelPath).GetComponentInChildren<RechargeCell>()?.item` keeps the old short-circuit. The panel is looked up only once a title exists, which implies the panel exists.

Some examples, to be sure nothing shifts. Take the refusal test after the client is told it holds 5000 coins. Today it clicks the long alert path and asserts the click returned true. Then it waits for "购买失败", finds the same path again and asserts `interactable`. With the helpers, `confirm()` asserts the same click and `confirmButton().interactable` reads the same component, so the server still holds 500 coins and 100 gas. Next the test sets gas to 10 and taps the pack. `buyPack()` asserts the click on "Canvas/RechargePanel/PackPanel/Button" exactly as before, and "钱不够!" must still show.

For the first test, opening with "Gas" still expects the four offer names and the offset 371. After `closeShop()` and `showShop("Gas")` the reopened panel must again report 371.

The App Store test keeps its `try`/`finally` around `testPaid` untouched. Only its two raw alert clicks become `confirm()`. The billing stand-in and its reset are not part of this cleanup.

The helpers go into the abstract base next to `bar`, so both `RechargeTests` and `RechargeAppStoreTests` share them. The constants are `protected const` strings built from one another, so the full alert path stays one readable literal chain. Method names follow the file's lower camel case.

The literals "Canvas/topBar/..." remain in `showShop` and `bar`. They belong to the resource bar, not the panel, and each is written only in those two places. Comments that described the old sequences still hold where they stand. The "filled over several frames" comment moves with the wait into `showShop`.

The tests themselves are the check on this change. Each case must still drive the same clicks and assert the same amounts on the bar and the server: 150/300 after the gas purchase, 50/800/10 after the starter pack, 60 and then 80 money with 28 card days, and 60 money after the paid App Store order. The only behavioural differences are the pack test's added close check and its wait in `showShop`, and the condition-based reopen in the first test, and all of them make the tests stricter.

@@ -10,6 +10,10 @@
 public abstract class ShopTest : GameTest
 {
     protected ShopTest(string platform) : base(platform) { }
+
+    protected const string panelPath = "Canvas/RechargePanel";
+    protected const string alertPath = panelPath + "/alertView";
+    protected const string packPath = panelPath + "/PackPanel";
 
     protected RechargePanel openShop(string currency)
     {
@@ -21,12 +25,18 @@
             player.wait(0.1f);
             player.click("Canvas/NoticeView/closed");
         }
+        return showShop(currency);
+    }
+
+    // Taps the currency on the bar and waits until the panel is usable; also reopens a closed shop.
+    protected RechargePanel showShop(string currency)
+    {
         Assert.True(player.click("Canvas/topBar/" + currency));
         // The panel fills over several frames. Both a pack title and a cell holding an offer are
         // needed before it is usable.
-        Assert.True(player.waitUntil(() => "" != (player.find("Canvas/RechargePanel/PackPanel/title")?.GetComponent<Text>().text ?? "")
-            && null != player.find("Canvas/RechargePanel").GetComponentInChildren<RechargeCell>()?.item));
-        return player.find("Canvas/RechargePanel").GetComponent<RechargePanel>();
+        Assert.True(player.waitUntil(() => "" != packTitle()
+            && null != player.find(panelPath).GetComponentInChildren<RechargeCell>()?.item));
+        return player.find(panelPath).GetComponent<RechargePanel>();
     }
 
     protected RechargeCell cell(string name, float seconds = 10)
@@ -34,7 +44,7 @@
         RechargeCell found = null;
         // Returns null if no cell shows the offer within seconds. A value of 0 checks once, for
         // use inside an outer wait.
-        player.waitUntil(() => null != (found = Array.Find(player.find("Canvas/RechargePanel").GetComponentsInChildren<RechargeCell>(),
+        player.waitUntil(() => null != (found = Array.Find(player.find(panelPath).GetComponentsInChildren<RechargeCell>(),
             c => null != c.item && c.item.name == name)), seconds);
         return found;
     }
@@ -47,7 +57,36 @@
         player.wait(0.1f);
         EngineHost.touchUp(p);
         player.wait(0.1f);
-        Assert.True(player.click("Canvas/RechargePanel/alertView/buttonsPanel/btn-1"));
+        confirm();
+    }
+
+    // the alert's buy button, also tapped again to retry after a refusal
+    protected void confirm()
+    {
+        Assert.True(player.click(alertPath + "/buttonsPanel/btn-1"));
+    }
+
+    protected Button confirmButton()
+    {
+        return player.find(alertPath + "/buttonsPanel/btn-1").GetComponent<Button>();
+    }
+
+    protected void buyPack()
+    {
+        Assert.True(player.click(packPath + "/Button"));
+    }
+
+    protected string packTitle()
+    {
+        // "" while the pack panel is missing or not yet filled
+        return player.find(packPath + "/title")?.GetComponent<Text>().text ?? "";
+    }
+
+    protected void closeShop()
+    {
+        Assert.True(player.click(panelPath + "/closed"));
+        player.wait(0.1f);
+        Assert.Null(player.find(panelPath));
     }
 
     protected bool shows(string text)
@@ -83,13 +122,9 @@
             Director.Instance.Center.recharge.copyInfos.ConvertAll(i => i.name).ToArray());
         // scrolled to the first gas offer (index 2: the second row), also when opened again
         Assert.Equal(10 + 331 + 30, panel.scrollView.scroll.offset.y);
-        Assert.True(player.click("Canvas/RechargePanel/closed"));
-        player.wait(0.1f);
-        Assert.Null(player.find("Canvas/RechargePanel"));
-        Assert.True(player.click("Canvas/topBar/Gas"));
-        player.wait(0.5f);
+        closeShop();
         // Same offset after reopening, so the scroll is set on every open.
-        Assert.Equal(10 + 331 + 30, player.find("Canvas/RechargePanel").GetComponent<RechargePanel>().scrollView.scroll.offset.y);
+        Assert.Equal(10 + 331 + 30, showShop("Gas").scrollView.scroll.offset.y);
     }
 
     [Fact]
@@ -102,7 +137,7 @@
         Assert.True(player.waitUntil(() => "150" == bar("Gas") && "300" == bar("Coin")));
         Assert.Equal(150, serverPlayer().gas);
         Assert.Equal(300, serverPlayer().coin);
-        Assert.Null(player.find("Canvas/RechargePanel/alertView"));
+        Assert.Null(player.find(alertPath));
     }
 
     [Fact]
@@ -111,20 +146,20 @@
         openShop("Coin");
         buy("300妖气");                                       // 800 coins, 500 owned
         Assert.True(shows("钱不够"));
-        Assert.True(player.find("Canvas/RechargePanel/alertView/buttonsPanel/btn-1").GetComponent<Button>().interactable);
+        Assert.True(confirmButton().interactable);
 
         // The client now shows 5000 while the server holds 500, so only the server refuses, and
         // nothing moves.
         Director.Instance.Center.actor.updateMoney(Actor.MONEY.COIN, 5000);   // the game believes it has more than the server
-        Assert.True(player.click("Canvas/RechargePanel/alertView/buttonsPanel/btn-1"));
+        confirm();
         Assert.True(shows("购买失败"));
-        Assert.True(player.find("Canvas/RechargePanel/alertView/buttonsPanel/btn-1").GetComponent<Button>().interactable);
+        Assert.True(confirmButton().interactable);
         Assert.Equal(500, serverPlayer().coin);
         Assert.Equal(100, serverPlayer().gas);
 
         // With 10 gas the game refuses the pack itself, and the server records no bundle.
         Director.Instance.Center.actor.updateMoney(Actor.MONEY.GAS, 10);      // the pack costs 50 gas
-        Assert.True(player.click("Canvas/RechargePanel/PackPanel/Button"));
+        buyPack();
         Assert.True(shows("钱不够!"));
         Assert.Empty(serverPlayer().bundlesBought);
     }
@@ -133,10 +168,10 @@
     public void aPackIsBoughtAndTheMonthlyCardPaysOnTheNextDay()
     {
         openShop("Coin");
-        Assert.Equal("新手礼包", player.find("Canvas/RechargePanel/PackPanel/title").GetComponent<Text>().text);
-        Assert.True(player.click("Canvas/RechargePanel/PackPanel/Button"));
+        Assert.Equal("新手礼包", packTitle());
+        buyPack();
         Assert.True(shows("购买成功"));
-        Assert.Null(player.find("Canvas/RechargePanel/PackPanel"));
+        Assert.Null(player.find(packPath));
         // 50 gas paid, 300 coins and 10 money gained
         Assert.True(player.waitUntil(() => "50" == bar("Gas") && "800" == bar("Coin") && "10" == bar("Pelvabex")));
         // 100 − 50 gas, 500 + 300 coins, 0 + 10 money.
@@ -145,12 +180,11 @@
         // the monthly card is offered next
         serverPlayer().money = 100;
         Director.Instance.Center.actor.updateMoney(Actor.MONEY.PELVABEX, 100);
-        Assert.True(player.click("Canvas/RechargePanel/closed"));
-        player.wait(0.1f);
-        Assert.True(player.click("Canvas/topBar/Coin"));
-        Assert.True(player.waitUntil(() => "月卡" == player.find("Canvas/RechargePanel/PackPanel/title")?.GetComponent<Text>().text));
-        Assert.True(player.click("Canvas/RechargePanel/PackPanel/Button"));
-        Assert.True(player.waitUntil(() => null == player.find("Canvas/RechargePanel/PackPanel")));
+        closeShop();
+        showShop("Coin");
+        Assert.True(player.waitUntil(() => "月卡" == packTitle()));
+        buyPack();
+        Assert.True(player.waitUntil(() => null == player.find(packPath)));
         Assert.Equal(60, serverPlayer().money);
 
         // a day later the card's reward floats up at the start of the main scene
@@ -221,7 +255,7 @@
         Assert.True(shows("稍后重试!"));                          // Game Center sign-in refused
 
         Director.Instance.Center.actor.bindPlatform = Actor.PLATFORM.GAMECENTER;
-        Assert.True(player.click("Canvas/RechargePanel/alertView/buttonsPanel/btn-1"));
+        confirm();
         Assert.True(shows("购买失败"));
         Assert.Equal(0, serverPlayer().money);
         Assert.Empty(serverPlayer().shopOrders);               // the order was confirmed unpaid
@@ -231,7 +265,7 @@
         UnityPurchasing.testPaid = server.receiptsVerified = true;
         try
         {
-            Assert.True(player.click("Canvas/RechargePanel/alertView/buttonsPanel/btn-1"));
+            confirm();
             Assert.True(shows("购买成功"));
             Assert.True(player.waitUntil(() => "60" == bar("Pelvabex")));
             Assert.Equal(60, serverPlayer().money);
